When the installation report cannot reach Sentry, the text record left on the machine gives the event id, the bundle log path, the logs that were to be attached and the send error. It says nothing about the installation failure itself, although the bundle log has usually been analysed by then. Please have the record also state what was found there: failed package, result, first error, UI mode, previous version, Burn version and Windows build. Leave out anything that was not found, and say so plainly when nothing was. Whoever opens the record should see at once what went wrong.

The local record exists for the case where sending fails, so it is the only thing the run leaves behind to explain itself. Today WriteLocalRecord receives the bundle log path, the event id, the attachments and the exception, and writes just those. The exception is the one that stopped the report, for example a refused connection, and not the reason the installation failed. A reader therefore learns why the report is missing but has to open the bundle log and search it to learn what broke.

The information is already in hand at that point. Main calls BundleLogFacts.Read before it gathers the attachments, so any failure after that call happens with the facts parsed. The cause of the gap is only scope: facts is declared inside the try block, so the catch block cannot reach it. The attachments list already shows the pattern to follow, since it is declared ahead of the try and the handler records whatever it holds when something throws.

I do the same with facts and start it as an empty BundleLogFacts, not as null. If something throws before the read finishes, the handler still has an object to pass on, and WriteLocalRecord needs no special case for a missing one. The alternative of calling BundleLogFacts.Read again inside the handler is worse: it reads a possibly large log twice, and an exception raised there would escape the handler and cost the whole record.

The choice and order of the lines belong with the fields, so BundleLogFacts gets a method that returns its findings as text, and WriteLocalRecord only indents and prints them. Reusing the event JSON is tempting, but it is written for a server, and a person opening a text file wants short labelled lines. I also skip facts that are null instead of printing a placeholder for each, because a column of unknowns hides the one or two values that matter. The command line stays out: the UI mode gives the useful part of it, and the record already points at the bundle log.

Take a run where the package AppPackage fails with 0x80070643 in passive mode on build 19045, and posting the event then throws. Under the present lines the record goes from the bundle log path straight to the heading for the attachments and ends with the send error, with no mention of AppPackage or the code. Under the new lines a heading, "Findings from the bundle log:", comes between the two, followed by "  Failed package: AppPackage", "  Result: 0x80070643", "  UI mode: passive" and "  Windows build: 19045". If no earlier version was detected, there is no line for it.

The other case is a bundle log that cannot be read or tells nothing. Read probably hands back an object with every field null then, and the initial empty object looks the same. The method returns an empty list, and the record prints "  (none)" under the heading. I want that line because a bare heading could be mistaken for a record cut short.

The findings go above the attachment list because that list can be long and the exception text after it longer still, while the cause of the failure is what a reader looks for first. The lines that exist today keep their wording and their order relative to each other, so a person or script searching for the event id line still finds it. One comment has to change: it says the record lists descriptions only, not file contents, which stops being accurate once values taken from the log appear. It should now speak of the attachments alone.

A test should pin down three things: that a record written after a failed send contains the package and result from the bundle log, that a fact absent from the log produces no line, and that an empty set of facts produces the "(none)" line. The existing tests already read facts such as a passive UI mode and build 19045 through BundleLogFacts.Read, and they go on working because no field is renamed and Read itself is untouched. The new method can be tested directly on a BundleLogFacts with a few fields set, without any network.

@@ -76,6 +76,9 @@
 			// local record all carry the same 32-hex-digit id.
 			string eventId = Guid.NewGuid().ToString("N");
 			var attachments = new List<Attachment>();
+			// Stays empty until the bundle log has been read, so a failure before that still has
+			// facts to hand to the local record.
+			var facts = new BundleLogFacts();
 			try
 			{
 				// Only logs touched after this moment count as part of this run: one minute before
@@ -84,7 +87,7 @@
 					? File.GetCreationTimeUtc(bundleLogPath).AddMinutes(-1)
 					: DateTime.UtcNow.AddHours(-2);
 
-				var facts = BundleLogFacts.Read(bundleLogPath);
+				facts = BundleLogFacts.Read(bundleLogPath);
 
 				// Every file beside the bundle log whose name starts with its base name, the log
 				// itself included, is sent whole (maxBytes 0). For example, Setup.log also picks
@@ -106,7 +109,7 @@
 				Trace.WriteLine($"LimeSetupDiagnostics: Failed to send logs. error={e}");
 				// attachments holds only what was gathered before the failure, so the record lists
 				// just those.
-				WriteLocalRecord(bundleLogPath, eventId, attachments, e);
+				WriteLocalRecord(bundleLogPath, eventId, facts, attachments, e);
 			}
 		}
 
@@ -324,13 +327,24 @@
 		}
 
 		// Used when the report could not be sent to Sentry, so that the attempt leaves a trace.
-		static void WriteLocalRecord(string bundleLogPath, string eventId, IEnumerable<Attachment> attachments, Exception error)
-		{
-			// The record lists descriptions only, not file contents.
+		static void WriteLocalRecord(string bundleLogPath, string eventId, BundleLogFacts facts, IEnumerable<Attachment> attachments, Exception error)
+		{
+			// Attachments are listed by description only, not by content.
 			var lines = new StringBuilder();
 			lines.AppendLine($"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z  The installation report could not be sent to Sentry.");
 			lines.AppendLine($"Event id: {eventId}");
 			lines.AppendLine($"Bundle log: {bundleLogPath}");
+			lines.AppendLine("Findings from the bundle log:");
+			List<string> findings = facts.Describe();
+			if(findings.Count == 0)
+			{
+				// Said outright, so that a bare heading is not taken for a truncated record.
+				lines.AppendLine("  (none)");
+			}
+			foreach(string finding in findings)
+			{
+				lines.AppendLine($"  {finding}");
+			}
 			lines.AppendLine("Logs that were to be attached:");
 			foreach(Attachment attachment in attachments)
 			{
@@ -669,6 +683,28 @@
 		public string WindowsBuild;
 
 		/// <summary>
+		/// The findings as "name: value" lines for a person to read, in a fixed order. A fact that
+		/// was not found has no line, so the list is empty when nothing was. The command line is
+		/// left to the bundle log itself.
+		/// </summary>
+		public List<string> Describe()
+		{
+			var named = new[]
+			{
+				new KeyValuePair<string, string>("Failed package", FailedPackage),
+				new KeyValuePair<string, string>("Result", Result),
+				new KeyValuePair<string, string>("First error", FirstError),
+				new KeyValuePair<string, string>("UI mode", UiMode),
+				new KeyValuePair<string, string>("Previous version", PreviousVersion),
+				new KeyValuePair<string, string>("Burn version", BurnVersion),
+				new KeyValuePair<string, string>("Windows build", WindowsBuild),
+			};
+			return named.Where(fact => fact.Value != null)
+				.Select(fact => $"{fact.Key}: {fact.Value}")
+				.ToList();
+		}
+
+		/// <summary>
 		/// A log that cannot be opened, a missing one included, gives an all-null result rather
 		/// than failing the report.
 		/// </summary>
